When a create, update or destroy notice for a note category arrives, the farm note types list reloads and drops whatever the user had selected. Rows that still exist after the reload should stay selected, so an unrelated change does not interrupt someone about to move or delete entries.

On_NoteCategory_Event answers Create, Update and Destroy alike with a bare LoadData call, and both its summary and the comment at the top admit that selections are lost as a result. The cause is that a reload produces fresh row objects, while the selection lives on the old ones as IsSelected. Nothing in the handler carries it across. The move commands already reselect their rows by ID after reloading, but a notice that arrives after they finish would wipe that selection again.

I want to keep the fix in the handler and leave LoadData alone. LoadData probably serves the first load and the delete path too, where starting with nothing selected is reasonable, and the move commands do their own reselection. The handler is where a reload happens without the user asking for one. Since row objects do not survive, I have to remember NoteCategoryID values, and I have to gather them before any branch runs, because afterwards the old rows are gone from FarmNoteTypeList.

Take rows A, B and C with B selected, and an Update notice for C. Today the list comes back with nothing selected. With the change, B's ID is held, the list reloads, and the new row for B gets IsSelected set to true. If instead B and C are selected and a Destroy notice arrives for C, only B finds a match and is reselected; C's ID matches nothing and is simply ignored. A newly created category never appears among the held IDs, so it arrives unselected.

Going through the IsSelected property rather than some side channel should also bring ButtonIsEnabled back in line, since the setter probably refreshes it; that is worth checking. The null check on UserDBInfo still guards everything, and the two comments that promise cleared selections have to be corrected. A test should pin down that a surviving selected row is still selected after each of the three verbs, that a destroyed one leaves no selection behind, and that an empty selection stays empty.

@@ -4,8 +4,8 @@
  * reference back to this view model so its IsSelected setter can update ButtonIsEnabled. The move
  * commands collect the selected rows and call NoteCategory_Manager.MoveUp or MoveDown for each
  * one. They then reload the list and reselect the moved rows by ID. Any create, update or destroy
- * notice for note categories from App.crNotificationSource reloads the whole list, so selections
- * are cleared whenever one arrives.
+ * notice for note categories from App.crNotificationSource reloads the whole list and then
+ * reselects, by ID, the rows that were selected before it arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -508,13 +508,18 @@
             base.UnsubscribeEvents();
         }
         /// <summary>
-        /// Every verb triggers a full LoadData, so any notice clears the current selections;
-        /// notices are ignored while UserDBInfo is null because LoadData needs it.
+        /// Every verb triggers a full LoadData, after which the rows that were selected before the
+        /// notice are reselected by ID if they still exist; notices are ignored while UserDBInfo
+        /// is null because LoadData needs it.
         /// </summary>
         public void On_NoteCategory_Event(Object Source, NoteCategory_EventArgs args)
         {
             if (glr.UserDBInfo != null)
             {
+                // The IDs are gathered first because LoadData replaces every row object.
+                List<Guid> selectedIDs = FarmNoteTypeList.Where(p => p.IsSelected)
+                                                         .Select(p => p.NoteCategoryID).ToList();
+
                 #region Reload the viewmodel when a record is created, updated or deleted
                 if (args.EventTypeVerb == CREventTypeVerb.Create)
                 {
@@ -529,6 +534,14 @@
                     LoadData();
                 }
                 #endregion
+
+                foreach (FarmNoteTypesView_Row_ViewModel row in FarmNoteTypeList)
+                {
+                    if (selectedIDs.Contains(row.NoteCategoryID))
+                    {
+                        row.IsSelected = true;
+                    }
+                }
             }
         }
         #endregion
